A replay upload gets one chance per session. If the upload URL never arrives or the PUT fails, the bytes stay held and nothing asks again until the held-upload retry is next triggered from outside. That retry also ignores what is already running, so the same recording can be uploaded and announced twice, and a late success can clear newer bytes saved under the same key. Held uploads should recover by themselves during play, with growing waits and a limit. Each saved recording should be announced at most once, and newer bytes should never be lost to an older upload.

The present upload path is a chain with no memory. A finished recording is serialized, saved through PendingReplayUploads.Save, and a URL is requested. When the URL comes, OnLobbyReplayUploadUrl or OnReplayUploadUrl loads the bytes by key and starts ReplayHttpClient.UploadAsync, whose result is discarded. Only the success callback does anything further: it clears the bytes and tells the server. Between those steps nothing records that a key is waiting for an answer or that a PUT is running.

That gap has two effects. The first is that failure is silent. The comment in the lobby handler says UploadAsync only logs on failure and that the saved bytes can be retried, but the only code that does so is RetryPendingUploads. It is hooked up from the module's lifecycle code, probably on connecting, so a player who stays connected after one failed PUT may keep the replay on their own machine for the rest of the session.

The second effect is the opposite one. RetryPendingUploads sends a request for every key whose bytes load, even when a PUT for that key is under way. Take match "m1" with a slow PUT running when the retry fires. Today a second request goes out, a second URL arrives, Load still returns the bytes because nothing has cleared them, and a second PUT starts. If both succeed, SendReplayUploaded goes out twice for "m1" with two replay ids.

There is a quieter variant. Lobby keys are built from the lobby id and map index, so leaving map 2 of lobby "abc" and then finishing it saves twice under "lobby:abc:2". If the first PUT succeeds after the second Save, its callback calls PendingReplayUploads.Clear on that key and deletes the newer bytes, possibly before they are sent.

I want one small record per set of saved bytes, kept in memory next to the saved data. HeldUpload carries the key, the lobby id and map index when there are any, the byte length, how many URL requests have been made, whether a PUT is running, and a deadline. HoldUpload saves the bytes and always puts a fresh record in place of an old one, so the identity of the record stands for the identity of the bytes. A late callback can then ask whether its record is still the current one, and if not, it leaves the key alone.

The obvious alternative is to observe the task from UploadAsync and re-request as soon as it fails. I decide against it because the handlers discard that result and the callback speaks only of success, so I would be leaning on a return type and fault behaviour that the calls here do not establish. It would also miss the other failure, a URL that never arrives. A deadline covers both with one rule: no success in time means try again. The price is some delay after a quick failure, which is harmless for a background upload.

Calling RetryPendingUploads on a timer is simpler still, but it loads every held replay on each pass and sends requests regardless of what is running, which makes the duplicates worse. Tick is already called by the gameplay poller, so PollHeldUploads can live there. It only compares deadlines in a small dictionary and allocates a list when something is due.

For the waits, the first request gets 30 seconds, doubling each time, up to five requests. Suppose match "m1" finishes and the server never answers. Today there is one SendReplayUploadRequest at second 0 and nothing more from this path. With the new code requests go out at about seconds 0, 30, 90, 210 and 450, and at about 930 the record goes quiet with a warning in the log. The bytes remain saved, and the next RetryPendingUploads resets the count and starts again.

Now suppose the URL arrives one second after the request and the PUT fails. TryBeginPut moves the deadline to 120 seconds after the PUT starts, so about second 121 the next poll drops the running flag and requests a fresh URL. I choose 120 seconds because a shorter window risks a second PUT beside one that is merely slow. It still has to be checked against whatever timeout ReplayHttpClient applies. If a slow PUT does outlive its window, its record is still current, so its success is accepted, and a later success for the same bytes finds no record and does nothing.

RetryPendingUploads keeps its meaning with one deliberate difference: a key whose PUT is running is skipped. The socket and the PUT are probably independent, so a reconnect is no reason to abandon a transfer. The count is reset even for a skipped key, so if that PUT fails it gets a full new series. Keys waiting only for a URL are requested at once, as now, since that request may have been lost with the old connection.

The success callback may run off the main thread, so the dictionary and the saved bytes are guarded by one lock. Saving with replacing the record, and checking the record with clearing the bytes, each have to be a single step, otherwise a new Save could slip in just before the Clear. Network sends stay outside the lock. RequestUploadUrl checks again that the record is current and has no PUT running, because either can change between the poll's scan and the send.

When an older upload is superseded, its success is not announced. The newer recording under that key is the one worth keeping, and it has its own request and its own retries. The cost is that an older file may sit on the server unannounced if the newer one never gets through, which I accept over announcing two results for one key.

The requests keep the same ids, the same "clrp" format and the same length argument, and the stored bytes and keys are untouched, so the server only sees an existing message sent again later. An upload URL in another format still ends the handler silently, though its deadline keeps running and the request is repeated up to the limit. If PendingReplayUploads discards bytes for its own reasons, the same limit bounds the useless requests; whether it ever does that is worth checking.

Tests should pin down the schedule and the identity rule. With no answer, exactly five requests go out and then none until RetryPendingUploads. Two URLs for one key while a PUT runs start one PUT. A retry during a PUT sends nothing for that key but still requests the others. After a second Save under "lobby:abc:2", the first upload's success leaves the new bytes loadable and sends no SendLobbyReplayUploaded, while the second upload's success clears them and sends one.

@@ -4,11 +4,13 @@
  * fixed order. The recording is stopped and serialized, the bytes are saved in
  * PendingReplayUploads under a key, and an upload URL is requested from the server. When the URL
  * arrives, the bytes are loaded by the same key and PUT. Only on success are they cleared and the
- * server notified, so held bytes can be retried later. Initialize must run before any watch call,
- * since the flow is null until then.
+ * server notified. Until then Tick requests a new URL after growing waits, a limited number of
+ * times, and RetryPendingUploads starts that series over. Initialize must run before any watch
+ * call, since the flow is null until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Celeste.Mod.CelesteRanked.Generation;
 using Celeste.Mod.CelesteRanked.Net;
 using Celeste.Mod.CelesteRanked.Replay.Recording;
@@ -23,6 +25,36 @@
     /// </summary>
     private static readonly ReplayFetcher _replayFetcher = new ReplayFetcher();
     private static WatchReplayFlow _watchReplayFlow;
+
+    /// <summary>
+    /// The first URL request is given RequestWaitMs, and each further one twice as long as the one
+    /// before. UploadAsync only reports success, so a PUT without one after PutWaitMs counts as
+    /// failed.
+    /// </summary>
+    private const long RequestWaitMs = 30_000;
+    private const long PutWaitMs = 120_000;
+    private const int MaxUploadRequests = 5;
+
+    /// <summary>
+    /// Upload callbacks may come from another thread, so the table and the saved bytes are only
+    /// touched under this lock.
+    /// </summary>
+    private static readonly object _uploadLock = new object();
+    private static readonly Dictionary<string, HeldUpload> _heldUploads = new Dictionary<string, HeldUpload>();
+    private static readonly Stopwatch _uploadClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// One set of saved bytes on its way to the server. LobbyId is null for a match upload. Saving
+    /// again under the same key makes a new entry, so a late success for the old bytes cannot clear
+    /// the new ones.
+    /// </summary>
+    private sealed class HeldUpload
+    {
+        public string Key, LobbyId;
+        public int MapIndex, Length, Requests;
+        public bool IsPutting;
+        public long DeadlineMs = long.MaxValue;
+    }
 
     public static void Initialize()
     {
@@ -129,6 +161,78 @@
     /// </summary>
     internal static string LobbyReplayKey(string lobbyId, int mapIndex) => $"lobby:{lobbyId}:{mapIndex}";
 
+    /// <summary>
+    /// The bytes are saved before the URL is requested so the upload URL handlers can load them
+    /// later by the same key.
+    /// </summary>
+    private static HeldUpload HoldUpload(string key, string lobbyId, int mapIndex, byte[] data)
+    {
+        lock (_uploadLock)
+        {
+            PendingReplayUploads.Save(key, data);
+            _heldUploads.Remove(key);
+            return TrackUpload(key, lobbyId, mapIndex, data.Length);
+        }
+    }
+
+    // TrackUpload and IsCurrent must be called with _uploadLock held.
+    private static HeldUpload TrackUpload(string key, string lobbyId, int mapIndex, int length)
+    {
+        if (_heldUploads.TryGetValue(key, out HeldUpload upload)) return upload;
+        upload = new HeldUpload { Key = key, LobbyId = lobbyId, MapIndex = mapIndex, Length = length };
+        _heldUploads[key] = upload;
+        return upload;
+    }
+
+    private static bool IsCurrent(HeldUpload upload) =>
+        _heldUploads.TryGetValue(upload.Key, out HeldUpload current) && current == upload;
+
+    private static void RequestUploadUrl(HeldUpload upload)
+    {
+        lock (_uploadLock)
+        {
+            if (!IsCurrent(upload) || upload.IsPutting) return;
+            upload.DeadlineMs = _uploadClock.ElapsedMilliseconds + (RequestWaitMs << upload.Requests);
+            upload.Requests++;
+        }
+        if (upload.LobbyId != null)
+            CelesteRankedModule.Client.SendLobbyReplayUploadRequest(upload.LobbyId, upload.MapIndex, "clrp", upload.Length);
+        else
+            CelesteRankedModule.Client.SendReplayUploadRequest(upload.Key, "clrp", upload.Length);
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to send: only the "clrp" format is handled, the key needs
+    /// saved bytes, and a PUT already running for the key is not doubled.
+    /// </summary>
+    private static HeldUpload TryBeginPut(string key, string lobbyId, int mapIndex, string format, out byte[] data)
+    {
+        lock (_uploadLock)
+        {
+            data = format == "clrp" ? PendingReplayUploads.Load(key) : null;
+            if (data == null) return null;
+            HeldUpload upload = TrackUpload(key, lobbyId, mapIndex, data.Length);
+            if (upload.IsPutting) return null;
+            upload.IsPutting = true;
+            upload.DeadlineMs = _uploadClock.ElapsedMilliseconds + PutWaitMs;
+            return upload;
+        }
+    }
+
+    /// <summary>
+    /// False when these bytes were already delivered or newer ones were saved under the key.
+    /// </summary>
+    private static bool TryFinishUpload(HeldUpload upload)
+    {
+        lock (_uploadLock)
+        {
+            if (!IsCurrent(upload)) return false;
+            _heldUploads.Remove(upload.Key);
+            PendingReplayUploads.Clear(upload.Key);
+            return true;
+        }
+    }
+
     public static void OnLobbyMapOverForReplay(S2C_LobbyMapOverPayload p)
     {
         // Results for other lobbies, or arriving when nothing is being recorded, are ignored.
@@ -142,21 +246,17 @@
         ReplayFile file = ReplayRecorder.StopRecording(completed);
         if (file == null) return;
         byte[] data = ReplaySerializer.Serialize(file);
-        // The bytes are saved before the URL is requested so OnLobbyReplayUploadUrl can load them
-        // later by the same key.
-        PendingReplayUploads.Save(LobbyReplayKey(p.LobbyId, p.MapIndex), data);
+        HeldUpload upload = HoldUpload(LobbyReplayKey(p.LobbyId, p.MapIndex), p.LobbyId, p.MapIndex, data);
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Lobby Replay] Serialized {data.Length} bytes (.clrp) for map {p.MapIndex}. Requesting upload URL");
-        CelesteRankedModule.Client.SendLobbyReplayUploadRequest(p.LobbyId, p.MapIndex, "clrp", data.Length);
+        RequestUploadUrl(upload);
     }
 
     public static void OnLobbyReplayUploadUrl(S2C_LobbyReplayUploadUrlPayload p)
     {
         string key = LobbyReplayKey(p.LobbyId, p.MapIndex);
-        // Only the "clrp" format is handled; any other format, or no saved bytes for the key, ends
-        // the call silently.
-        byte[] data = p.Format == "clrp" ? PendingReplayUploads.Load(key) : null;
-        if (data == null) return;
+        HeldUpload upload = TryBeginPut(key, p.LobbyId, p.MapIndex, p.Format, out byte[] data);
+        if (upload == null) return;
         // These values are copied into locals so the success callback captures them rather than
         // the payload.
         string lobbyId = p.LobbyId, replayId = p.ReplayId;
@@ -164,12 +264,12 @@
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Lobby Replay] Uploading {data.Length} bytes (.clrp). Replay {replayId}");
         // The upload is not awaited. On failure UploadAsync only logs, so the saved bytes stay and
-        // can be retried.
+        // Tick requests a new URL once the PUT's time is up.
         _ = ReplayHttpClient.UploadAsync(p.UploadUrl, data, () =>
         {
             // Bytes are cleared only after a successful PUT, and before the server is told the
             // upload finished.
-            PendingReplayUploads.Clear(key);
+            if (!TryFinishUpload(upload)) return;
             CelesteRankedModule.Client.SendLobbyReplayUploaded(lobbyId, mapIndex, replayId);
         });
     }
@@ -177,15 +277,15 @@
     public static void OnReplayUploadUrl(S2C_ReplayUploadUrlPayload p)
     {
         // Match uploads are keyed by the bare match id, unlike lobby uploads.
-        byte[] data = p.Format == "clrp" ? PendingReplayUploads.Load(p.MatchId) : null;
-        if (data == null) return;
+        HeldUpload upload = TryBeginPut(p.MatchId, null, 0, p.Format, out byte[] data);
+        if (upload == null) return;
         string matchId = p.MatchId, replayId = p.ReplayId;
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Replay] Uploading {data.Length} bytes (.clrp). Replay {replayId}");
         _ = ReplayHttpClient.UploadAsync(p.UploadUrl, data, () =>
         {
+            if (!TryFinishUpload(upload)) return;
             Logger.Log(LogLevel.Info, "CelesteRanked", "[Replay] .clrp upload complete. Notifying server");
-            PendingReplayUploads.Clear(matchId);
             CelesteRankedModule.Client.SendReplayUploaded(matchId, replayId);
         });
     }
@@ -200,10 +300,10 @@
         Recording.ReplayFile file = ReplayRecorder.StopRecording(completed: false);
         if (file == null) return;
         byte[] data = ReplaySerializer.Serialize(file);
-        PendingReplayUploads.Save(LobbyReplayKey(lobbyId, mapIndex), data);
+        HeldUpload upload = HoldUpload(LobbyReplayKey(lobbyId, mapIndex), lobbyId, mapIndex, data);
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Lobby Replay] Held {data.Length}b  for unfinished map {mapIndex}");
-        CelesteRankedModule.Client.SendLobbyReplayUploadRequest(lobbyId, mapIndex, "clrp", data.Length);
+        RequestUploadUrl(upload);
     }
 
     /// <summary>
@@ -214,15 +314,21 @@
     {
         foreach (string id in PendingReplayUploads.PendingMatchIds())
         {
-            byte[] data = PendingReplayUploads.Load(id);
-            if (data == null) continue;
-            Logger.Log(LogLevel.Info, "CelesteRanked", $"[Replay] Retrying held upload for {id}");
             // Keys that parse as lobby keys go to the lobby request; every other key is treated as
             // a match id.
-            if (ReplayFetcher.TryParseLobbyReplayId(id, out string lobbyId, out int mapIndex))
-                CelesteRankedModule.Client.SendLobbyReplayUploadRequest(lobbyId, mapIndex, "clrp", data.Length);
-            else
-                CelesteRankedModule.Client.SendReplayUploadRequest(id, "clrp", data.Length);
+            if (!ReplayFetcher.TryParseLobbyReplayId(id, out string lobbyId, out int mapIndex)) lobbyId = null;
+            HeldUpload upload;
+            lock (_uploadLock)
+            {
+                byte[] data = PendingReplayUploads.Load(id);
+                if (data == null) continue;
+                upload = TrackUpload(id, lobbyId, mapIndex, data.Length);
+                // The count starts over, but a PUT already running is left to finish or time out.
+                upload.Requests = 0;
+                if (upload.IsPutting) continue;
+            }
+            Logger.Log(LogLevel.Info, "CelesteRanked", $"[Replay] Retrying held upload for {id}");
+            RequestUploadUrl(upload);
         }
     }
 
@@ -235,10 +341,10 @@
         // The in-memory file is handed to the fetcher's cache before serialization and upload.
         _replayFetcher.CacheOwnReplay(matchId, file);
         byte[] data = ReplaySerializer.Serialize(file);
-        PendingReplayUploads.Save(matchId, data);
+        HeldUpload upload = HoldUpload(matchId, null, 0, data);
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Replay] Serialized {data.Length} bytes (.clrp). Requesting upload URL");
-        CelesteRankedModule.Client.SendReplayUploadRequest(matchId, "clrp", data.Length);
+        RequestUploadUrl(upload);
     }
 
     public static void CancelPendingWatchLookup() => _watchReplayFlow.CancelPendingLookup();
@@ -246,9 +352,37 @@
 
     public static void Tick()
     {
-        // The fetcher is advanced first, then a waiting watch is checked for launch.
+        // The fetcher is advanced first, then overdue uploads are requested again, then a waiting
+        // watch is checked for launch.
         _replayFetcher.Tick();
+        PollHeldUploads();
         PollWatchReplayEntry();
+    }
+
+    private static void PollHeldUploads()
+    {
+        List<HeldUpload> due = null;
+        lock (_uploadLock)
+        {
+            long now = _uploadClock.ElapsedMilliseconds;
+            foreach (HeldUpload upload in _heldUploads.Values)
+            {
+                if (now < upload.DeadlineMs) continue;
+                upload.IsPutting = false;
+                if (upload.Requests < MaxUploadRequests)
+                {
+                    (due ??= new List<HeldUpload>()).Add(upload);
+                    continue;
+                }
+                // The entry is kept so a late success can still clear the bytes.
+                upload.DeadlineMs = long.MaxValue;
+                Logger.Log(LogLevel.Warn, "CelesteRanked",
+                    $"[Replay] Upload for {upload.Key} stays held after {upload.Requests} requests");
+            }
+        }
+        if (due == null) return;
+        // Requests are sent outside the lock.
+        foreach (HeldUpload upload in due) RequestUploadUrl(upload);
     }
 
     private static void PollWatchReplayEntry()
